The quick search takes a subject id exactly as it was posted. An id pasted from a spreadsheet or read by a scanner often carries a trailing tab, a space or an invisible character, and it is then looked up with that padding, so a subject that exists may not be found. In the combined quick search, a reference id of only spaces even counts as filled in.

Quick searches by reference id and by project specific id should ignore such padding at either end, and an id of nothing else should count as missing. Characters inside an id, its casing and an absent id must stay as they are.

The three quick search models hold their ids in plain auto-properties. Whatever string is assigned to ReferenceId or ProjectSpecificId is the string that comes back out. That is fine for an id typed with care, but a quick search box is where people paste, and pasted text tends to bring along a tab, a line break or a space that nobody can see.

The padding matters because the controller's QuickSearch action hands model.ReferenceId straight to GetSubjectIdFromReferenceId, and also uses it in the subject-not-found error. Unless the service trims the value itself, which still has to be checked, the lookup compares a padded id with a clean one. The user then gets a not-found message for an id that looks perfectly right on screen.

There is a second gap in validation. When the command is a reference id search, QuickSearchModel asks string.IsNullOrEmpty(ReferenceId) before it yields the required message. A string of three spaces is neither null nor empty, so it passes. The single-purpose models carry [Required], which by default already rejects a string of ordinary whitespace, so the same blank input is treated differently depending on which model receives it.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the validation, but that only covers the blank case. " AB-104" would still travel on with its space. Trimming in the controller would fix the lookup, yet validation has run by then, and every other consumer of the models would have to remember to do the same.

So the natural place is the property setter. Once the value is cleaned on the way in, validation, lookup and error text all read the same id, and no caller needs to know about it. The cost is that four auto-properties become properties with a backing field, which is a modest price. The public names, types and attributes stay put, and PropertyName(t => t.ReferenceId) in the validation still points at the same property.

The trimming rule belongs in one small helper rather than in four setters. I call it PostedSubjectId.TrimPadding and keep it internal, since it serves the quick search models and has no reason to be offered more widely. If another kind of padding turns up later, there is a single list to extend.

A bare string.Trim() is tempting, and it does handle spaces, tabs, line breaks and the no-break space. It does not take off a zero width space or a byte order mark, nor the directional marks that some programs put around copied text. Those are the worst cases for a user, because nothing on screen hints at them. Calling Trim() and then Trim(char[]) would also miss mixed runs such as a space, a zero width space and another space. Walking inwards from each end with one test per character handles any mixture.

The list of invisible characters is deliberately short and explicit. I considered testing for the whole Unicode format category, but that includes joiners that carry meaning in some scripts, and I would rather not strip something that could belong to an id. Each listed character has its name beside it, so a reader can judge the choice without a code chart.

Take the posted value " AB-104" followed by a tab, eight characters in all. Today the getter returns all eight. With the new setter, start moves from 0 to 1 past the space and stops at A, end moves from 8 to 7 past the tab and stops at 4, and Substring(1, 6) stores "AB-104". The lookup then receives the id as the user reads it.

Now take three spaces with the command "ReferenceId". Today ReferenceId holds the three spaces, IsNullOrEmpty is false, and no required message is produced. With the new setter start runs to 3, end is already 3, and Substring(3, 0) gives an empty string. IsNullOrEmpty is then true and the existing required message comes back, tied to ReferenceId as before.

Null needs care. A model built with only Command set never touches the id setters, so its ids remain null, and an explicit null goes through the helper as null as well. I keep an empty string empty instead of turning it into null, because anyone assigning an empty string today reads one back, and both forms count as missing in the validation anyway.

Only the ends are touched. "AB 104" keeps its inner space and "ab-104" keeps its lower case, because either might distinguish two subjects, and deciding otherwise is not the model's business. The one risk I see is a stored id that really begins or ends with whitespace. A quick search could no longer express it exactly. I think such ids are probably accidents, but the existing data deserves a look before release.

The 80 character limit has a subtlety. An id of exactly 80 characters plus a line break reads as 81 through the property today and as 80 with the new setter, so validating the object directly accepts it. MVC's default binder may give the attributes the raw value it has just bound instead of reading the property again, in which case such a post would still be refused for its length. That needs checking, but the outcome would be no worse than the present one, and I do not want to loosen the attribute to work around it.

Tests should pin down the padded id on each of the three models, the all-blank id giving the required result in the combined search for both commands, a mixed run of spaces and zero width spaces at one end, and an id with an inner space coming back whole. Null in and null out deserves its own case, as does an id with no padding at all, since that is by far the most common input and must pass through unchanged.

@@ -12,6 +12,8 @@
     /// </summary>
     public class QuickProjectSpecificIdSearchModel
     {
+        private string _projectSpecificId;
+
         /// <summary>
         /// Gets or sets the project id.
         /// </summary>
@@ -23,9 +25,17 @@
         /// Gets or sets the project specific id.
         /// </summary>
         /// <value>The project specific id.</value>
+        /// <remarks>
+        /// Padding around the id is dropped when it is set, so a pasted id is searched for as the
+        /// user sees it.
+        /// </remarks>
         [Required]
         [StringLength(80)]
-        public string ProjectSpecificId { get; set; }
+        public string ProjectSpecificId
+        {
+            get { return _projectSpecificId; }
+            set { _projectSpecificId = PostedSubjectId.TrimPadding(value); }
+        }
     }
 
     /// <summary>
@@ -33,6 +43,9 @@
     /// </summary>
     public class QuickSearchModel : IValidatableObject
     {
+        private string _projectSpecificId;
+        private string _referenceId;
+
         /// <summary>
         /// Gets or sets the command.
         /// </summary>
@@ -71,15 +84,31 @@
         /// Gets or sets the project specific id.
         /// </summary>
         /// <value>The project specific id.</value>
+        /// <remarks>
+        /// Padding around the id is dropped when it is set. An id of nothing but padding becomes
+        /// empty and fails validation in a project specific id search.
+        /// </remarks>
         [StringLength(80)]
-        public String ProjectSpecificId { get; set; }
+        public String ProjectSpecificId
+        {
+            get { return _projectSpecificId; }
+            set { _projectSpecificId = PostedSubjectId.TrimPadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets the reference id.
         /// </summary>
         /// <value>The reference id.</value>
+        /// <remarks>
+        /// Padding around the id is dropped when it is set. An id of nothing but padding becomes
+        /// empty and fails validation in a reference id search.
+        /// </remarks>
         [StringLength(80)]
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get { return _referenceId; }
+            set { _referenceId = PostedSubjectId.TrimPadding(value); }
+        }
 
         /// <summary>
         /// Checks run only for the command that was posted. A null or empty Command passes with no
@@ -93,6 +122,8 @@
 
             if (IsReferenceIdSearch)
             {
+                // The setters have already dropped any padding, so an id made only of spaces is
+                // empty by now and counts as missing.
                 if (string.IsNullOrEmpty(ReferenceId))
                     yield return new ValidationResult(
                         Resources.Page.Subject_QuickSearch_ReferenceIdRequired,
@@ -145,13 +176,23 @@
     /// </summary>
     public class QuickReferenceIdSearchModel
     {
+        private string _referenceId;
+
         /// <summary>
         /// Gets or sets the reference id.
         /// </summary>
         /// <value>The reference id.</value>
+        /// <remarks>
+        /// Padding around the id is dropped when it is set, so a pasted id is searched for as the
+        /// user sees it.
+        /// </remarks>
         [Required]
         [StringLength(80)]
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get { return _referenceId; }
+            set { _referenceId = PostedSubjectId.TrimPadding(value); }
+        }
     }
 
     /// <summary>
@@ -274,4 +315,56 @@
         public int? DaysOverDue { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Cleans subject ids that a user types, scans or pastes into a quick search.
+    /// </summary>
+    internal static class PostedSubjectId
+    {
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters from both ends of an id.
+        /// Everything between the first and the last visible character is kept, casing included.
+        /// </summary>
+        /// <param name="value">The posted id, or null if there is none.</param>
+        /// <returns>
+        /// The id without padding, an empty string if it held only padding, or null for null.
+        /// </returns>
+        public static string TrimPadding(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+                start++;
+
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether a character at the end of an id is padding. string.Trim() alone
+        /// leaves the characters listed here in place, although nobody can see them on screen.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            switch (character)
+            {
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // left-to-right embedding
+                case '\u202C': // pop directional formatting
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return char.IsWhiteSpace(character);
+            }
+        }
+    }
 }
